The brute-force solver in the test helper is too narrow. It only reports the first tapping order that fills the centre, so a test cannot check that a board has exactly the solutions it should, or that a given order is not one of them. It also only ever tries the four sides once each. Handing the search a repeated tap would silently produce wrong, shortened orders. Tests need to list every winning order, check a single order on a fresh game, and search any chosen set of taps, including repeats. Existing calls must keep behaving exactly as they do now.

Today `WinningOrder` runs `Permutations(Sides)` through `FirstOrDefault`. For each of the 24 orders of the four sides, a lambda calls `Play` on the given grids, calls `Tap` with the order and returns `CentreFull`. The first order whose lambda returns true is returned. If none does, the result is null, and the scene is left as the last attempt ended. That answers one question: is there some order that wins, and which comes first? It cannot say how many orders win or which ones. There is also no way to ask whether one particular order wins, short of copying the three-line Play, Tap, CentreFull pattern into each test. The callers do that pattern by hand: they take an order from `WinningOrder`, call `Tap(order)` and assert `CentreFull`.

The second gap is in `Permutations`. Its own comment admits that items must be distinct, because `Where(item => item != first)` drops every copy of the chosen first item. For `["left", "left"]` it currently yields two results, each just `["left"]`. Both are one tap too short and identical. So the helper cannot search a sequence where a side is tapped twice. It also cannot search one that leaves a side out, because the sides are fixed to `Sides`.

I want three things to come out of one solver. The first is a public way to test a single order on a fresh game. The second is a lazy sequence of every winning order. The third is `WinningOrder` as simply the first element of that sequence. The single-order check becomes `Solves(order, grid2x2, grid3x3)`: it calls `Play`, then `Tap`, then returns `CentreFull`, which is exactly the lambda body that exists now. The sequence becomes `WinningOrders`, which filters `Permutations` with `Where(order => Solves(...))`. `WinningOrder` then becomes `WinningOrders(...).FirstOrDefault()`.

I considered having `WinningOrders` build a list eagerly and having `WinningOrder` take the first entry of it. That would change what existing callers see. Every search would play all 24 games instead of stopping at the first win, and the scene would be left after the last permutation rather than after the winning attempt. `ShopTests` and `BoardTests` call `WinningOrder` and then tap the returned order themselves. They probably do not depend on the leftover scene, but I would rather not find out. Keeping the sequence lazy preserves it: `Where` followed by `FirstOrDefault` runs `Solves` on the orders one at a time and stops at the first true, exactly as the current lambda does.

The lazy design has one trap worth documenting. Enumerating `WinningOrders` twice, for instance calling `Count()` and then indexing, replays every attempt a second time. The results will be the same, because each attempt starts from `Load`, but it takes twice as long. The scene also ends wherever the last enumeration stopped. The summary comment says this plainly, and a caller who needs both should call `ToList()` once.

The order of tries must not change. Otherwise `WinningOrder` could return a different winning order than it does now, and a test that hardcodes a follow-up might shift. The new `Permutations` walks `items.Distinct()` in place of `items`. `Distinct` keeps first-occurrence order, so for the four distinct sides it visits left, right, top, bottom as before. For the rest it removes only the element at `Array.IndexOf(items, first)`. When the items are distinct, that removes the same single element that the old `Where(item != first)` removed, leaving the rest in the same order. So the 24 orders come out in the same sequence, and left, right, top, bottom is still tried first.

With repeats the new code does the right thing. For `["left", "left"]`, `Distinct` gives just "left". Its index is 0 and the rest is `["left"]`, whose only permutation is `["left"]`. The single result is therefore `["left", "left"]`. That is full length and not duplicated, where today the result is two copies of `["left"]`. For five taps with one side repeated, the new code yields 60 distinct orders rather than 120 with duplicates. Each distinct order costs a full replay, so avoiding duplicates matters for running time as well as correctness. The comment on `Permutations` is now false as it stands, so I rewrite it to say that only one copy of the first item is taken out.

The tap set is an optional third parameter, `taps`, defaulting to null on both `WinningOrder` and `WinningOrders`, and `(taps ?? Sides).ToArray()` feeds `Permutations`. The existing calls `WinningOrder(grid)` and `WinningOrder(null, grid3x3)` therefore bind as before and search the four sides. The `ToArray` also means a lazily built tap list is read once, at call time, not once per recursion level. `Solves` takes the order first and the grids after, with `grid3x3` optional like everywhere else. That lets a test write `Game.Solves(order, grid)` next to `Game.Tap(order)` without mixing up the argument positions.

An empty tap list is a legal edge case. `Permutations` of an empty array yields one empty order. `WinningOrders(grid, taps: new string[0])` therefore plays one fresh game, taps nothing and yields the empty order only if the centre is already full. That is a sensible answer to "does this board start solved", and it needs no special handling. Taps that are not side names are passed through to `tap ...` commands as they are, the same as `Tap` does today. Whatever `Program.Execute` does with them is unchanged, so I add no validation on top.

Nothing else in the class needs to move. `Play`, `Tap` and `CentreFull` keep their current meaning, and `Solves` only composes them. The header comment at the top currently describes `WinningOrder` as finding an order by brute force, replaying a fresh game for each permutation. I reword it to name `Solves`, `WinningOrders` and `WinningOrder` together and to say that other taps and repeats are allowed. The sentence about shared static state and the parallelisation switch stays as it is.

A test should pin down four things. First, `WinningOrders` on the rules grid used in `BoardTests` contains the order that `WinningOrder` returns, as its first element. Second, `Solves` returns true for every order in that list. Third, `Solves` returns false for at least one permutation of `Sides` that the list leaves out. Fourth, `Permutations` with repeats yields full-length, distinct orders. Because `Permutations` is private, that last point is best seen through `WinningOrders` with a repeated side: every yielded order should have as many taps as were given, and no order should appear twice. It is also worth asserting that the default search tries left, right, top, bottom first. That keeps the unchanged try order from drifting later.

Concretely, for a grid where only left, right, top, bottom and right, left, top, bottom fill the centre, the current `WinningOrder` returns the first of those after one game. The new `WinningOrder` returns the same array after the same single game. `WinningOrders(...).ToList()` returns both arrays after 24 games, and `Solves(new[] { "top", "left", "right", "bottom" }, grid)` returns false after one game.

@@ -2,8 +2,10 @@
  * Puts the engine host into a known state for each test. Load clears PlayerPrefs, builds the game
  * scene and runs one frame; Play then puts the chosen grids into the board data provider and
  * clicks Play. Run feeds commands to Program.Execute, and Output captures what they print by
- * swapping Console.Out. WinningOrder finds a tapping order by brute force, replaying a fresh game
- * for each permutation. All of this shares static engine and console state, so test
+ * swapping Console.Out. Solves replays a fresh game for one tapping order; WinningOrders tries
+ * every distinct order of the taps by brute force (the four sides unless others are given,
+ * repeats allowed) and yields those that fill the centre, and WinningOrder is the first of them.
+ * All of this shares static engine and console state, so test
  * parallelisation is turned off for the assembly.
  */
 using System;
@@ -84,26 +86,49 @@
 
     public static void Tap(IEnumerable<string> sides) => Run(sides.Select(side => "tap " + side).ToArray());
 
-    public static string[] WinningOrder(Grid grid2x2, Grid grid3x3 = null)
+    /// <summary>
+    /// Plays a fresh game on the given grids, taps in the given order and tells whether that filled
+    /// the centre. The scene is left as the taps left it.
+    /// </summary>
+    public static bool Solves(IEnumerable<string> order, Grid grid2x2, Grid grid3x3 = null)
+    {
+        Play(grid2x2, grid3x3);
+        Tap(order);
+        return CentreFull;
+    }
+
+    public static string[] WinningOrder(Grid grid2x2, Grid grid3x3 = null, IEnumerable<string> taps = null)
     {
         // FirstOrDefault stops at the first order that fills the centre and gives null when none
-        // of the 24 do. The scene is left as that last attempt ended.
-        return Permutations(Sides).FirstOrDefault(order =>
-        {
-            Play(grid2x2, grid3x3);
-            Tap(order);
-            return CentreFull;
-        });
+        // of them do. The scene is left as that last attempt ended.
+        return WinningOrders(grid2x2, grid3x3, taps).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every distinct order of the taps, the four sides unless others are given, that fills the
+    /// centre, in the order the orders are tried. Each order is tried on a fresh game only as the
+    /// result is enumerated, so the scene is left as the last attempt ended, and enumerating
+    /// again plays every attempt again.
+    /// </summary>
+    public static IEnumerable<string[]> WinningOrders(Grid grid2x2, Grid grid3x3 = null,
+        IEnumerable<string> taps = null)
+    {
+        return Permutations((taps ?? Sides).ToArray()).Where(order => Solves(order, grid2x2, grid3x3));
     }
 
     private static IEnumerable<string[]> Permutations(string[] items)
     {
-        // The empty array has one permutation, the empty one, and this ends the recursion. Items
-        // must be distinct, because Where drops every copy of the first item.
+        // The empty array has one permutation, the empty one, and this ends the recursion. Each
+        // distinct item is put first once, and only one copy of it is taken out of the rest, so
+        // repeated items give every distinct order once and at full length.
         if (items.Length == 0)
             return new[] { new string[0] };
-        return items.SelectMany(first => Permutations(items.Where(item => item != first).ToArray())
-            .Select(rest => rest.Prepend(first).ToArray()));
+        return items.Distinct().SelectMany(first =>
+        {
+            var index = Array.IndexOf(items, first);
+            var rest = items.Where((item, i) => i != index).ToArray();
+            return Permutations(rest).Select(tail => tail.Prepend(first).ToArray());
+        });
     }
 
     public static Grid Grid(string left, string right, string top, string bottom)
